When a player sets up a new cartel and leaves the form before the cartel exists, everything they entered is lost. On their next visit, name and motto are blank and the icon, access type and entry limits are back at their starting values.

Keep what was entered for a new cartel, so that reopening the same form for creation brings it back for as long as the game keeps that form. Restored entry limits must still lie within the configured range. Once the cartel has been created, the next creation starts blank again. Editing an existing cartel must neither show nor lose the unfinished entry.

The form is prepared for creation by SetCartelInfo(int costToCreate). In the present lines that method assigns every working field unconditionally: workingName and workingMotto become empty, workingIcon becomes 1, workingAccess becomes AnyoneCanJoin, and the two minimums go to their configured lower bounds. It never asks whether the player had already put something there, so each call throws away whatever was entered before.

That would be harmless if it ran once per cartel, but it does not look that way. The menu that offers creation holds one CartelEditSettingsUI in a field and calls SetCartelInfo(costToCreate) and then Populate on it, presumably each time the create page is shown. A player who looks at another page, or who goes off to get the cash they are short of, probably comes back to an empty form and has to type the name and motto again.

Concretely, suppose the player has confirmed the name "Night Owls", the motto "Join us", icon 7 and a trophy minimum of 300, then leaves and returns. Under the present lines the second SetCartelInfo(int) call yields an empty name, an empty motto, icon 1, AnyoneCanJoin and the configured trophy minimum. Under the new lines the same call yields "Night Owls", "Join us", icon 7, the access type they had picked and 300, provided 300 is still within the configured limits.

The tempting minimal fix is to skip the resets when the form has already been prepared for creation, since the working fields survive on the object anyway. That breaks down because the same fields also serve the other overload: SetCartelInfo(MetaCartel) writes the existing cartel's name, icon and motto into them. After such a call, skipping the resets would offer an existing cartel's details as the start of a new one. So I want a separate copy of the creation values, held in a small private class, CreateDraft.

The next question is when to take that copy. I could take it when the form is closed or loses focus, but then the feature depends on every caller announcing its departure before it prepares the form again. The values are only ever endangered by the two SetCartelInfo overloads, so I take the copy at the top of each, just before the overwrite. That holds whether the page was closed properly, merely hidden, or prepared twice in a row.

Copying blindly there would be wrong, though. On the very first call the working fields hold only their field initialisers, and after an edit they hold an existing cartel. I therefore need to know that the current values really belong to a new cartel. The flag creatingNewCartel says exactly that: it is set at the end of SetCartelInfo(int), cleared by the MetaCartel overload, and KeepCreateDraft does nothing while it is false. I cannot use the negation of editingExistingCartel for this, because that is also false on a form that has never been prepared at all.

In SetCartelInfo(int) I keep the default assignments where they are and lay the draft over them afterwards. With no draft, RestoreCreateDraft returns at once and the caller gets precisely the values it gets today. The cost is always taken from the argument and is never part of the draft, since it is a price the caller supplies and not something the player entered.

The entry limits need some care on the way back. Their bounds come from MetaConstsManager.metaConsts, and those could conceivably be different by the time the player returns, if the configuration is refreshed during a session. I clamp both minimums to the configured lower and upper bounds on restore. A kept level of 12 with limits of 15 to 50 comes back as 15; with limits of 5 to 50 it stays 12. Mathf.Clamp includes both ends, so a value sitting exactly on a bound is left alone.

I do not snap the trophy value to the trophy step as well. A configured bound need not be a multiple of the step, so rounding on restore could change a value the player legitimately had. Clamping only corrects what has become impermissible, which is all the restore should do.

Success is the moment the draft has served its purpose. In OnServerResponseRequestCreateCartel I discard it in the branch without an error, before MenuController.TransitionToPreviousMode. The order matters because the transition may prepare a form straight away, and if creatingNewCartel were still true at that point, the details of the cartel just created would be copied and offered again. DiscardCreateDraft therefore clears the flag as well as the stored object; clearing only the object would let the next preparation rebuild it from the working fields.

On the error path I leave the draft untouched. A rejected creation is exactly the case where the player wants to adjust a name and try again, and the else branch keeps its analytics call and its error handling as they are. A cancelled purchase never reaches this response as far as I can tell, so its entry should survive in the same way.

Editing stays separate in both directions. SetCartelInfo(MetaCartel) first saves any unfinished creation, then clears the flag, then loads the cartel as it does now, so the edit form shows only that cartel. If the same object is later prepared for creation, KeepCreateDraft skips the edited values and the earlier draft comes back. The current menus seem to use one object for each purpose, but the class offers both overloads and should behave properly if they are mixed.

Two limits are deliberate. The draft lives in memory on the form object, so it lasts only as long as the menu keeps that object and nothing is written to saved data. It also contains only committed values: text still being typed on the on-screen keyboard has not yet reached workingName or workingMotto, and I would rather not restore a half-typed word the player never confirmed. Whether the menu object really survives for the whole session still has to be checked in the running game.

A test should prepare the form for creation, change each field, prepare it again and expect all six values back with the new cost. It should then cover a successful response followed by a fresh preparation, which must give the defaults, and a failed response, which must keep the entry. Finally it should load an existing cartel between two creation calls and check that neither set of values leaks into the other, and narrow the limits to confirm the clamped result.

@@ -7,7 +7,8 @@
  * helper, whose callbacks are routed by currentEditTextObject. The action button checks the
  * trimmed name and motto, then either sends a change-details request or starts a cash purchase
  * whose callback sends the create request. A meta constant chooses between the trophy-based and
- * level-based versions of these requests.
+ * level-based versions of these requests. The values entered for a new cartel are kept as a draft
+ * when the form is loaded again, and the draft is dropped once the cartel has been created.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,19 @@
 	/// progress, and Update reads it every frame.
 	/// </summary>
 	private EditTextObject currentEditTextObject;
+
+	/// <summary>
+	/// True while the working values belong to a cartel that has yet to be created. It is false
+	/// before the first load, while an existing cartel is loaded, and after a successful creation,
+	/// so that none of those values can end up in the draft.
+	/// </summary>
+	private bool creatingNewCartel;
+
+	/// <summary>
+	/// The unfinished entry for a new cartel, or null when there is nothing to bring back. It lives
+	/// only as long as this object and is never saved.
+	/// </summary>
+	private CreateDraft createDraft;
 
 	public void Bind(GameObject goParent, UIButton uiButtonAction)
 	{
@@ -180,19 +194,25 @@
 	}
 
 	/// <summary>
-	/// Resets the form for creating a cartel. The icon starts at 1, which is one of the positive
+	/// Prepares the form for creating a cartel. The icon starts at 1, which is one of the positive
 	/// indexes used by the browse buttons. Minimum level and trophies start at their configured
 	/// lower bounds, and name and motto start empty, so the user must fill both before the action
-	/// is accepted.
+	/// is accepted. If an earlier creation was left unfinished, its values replace these defaults.
+	/// The cost always comes from the caller.
 	/// </summary>
 	public void SetCartelInfo(int costToCreate)
 	{
+		// The form may be loaded again while it still holds an unfinished entry, so that entry is
+		// copied before the defaults overwrite it.
+		KeepCreateDraft();
 		workingName = string.Empty;
 		workingIcon = 1;
 		workingAccess = MetaCartel.Accessibility.AnyoneCanJoin;
 		workingMinLevel = MetaConstsManager.metaConsts.cartelCreateMinPlayerLevel;
 		workingMinTrophy = MetaConstsManager.metaConsts.cartelCreateMinPlayerTrophy;
 		workingMotto = string.Empty;
+		RestoreCreateDraft();
+		creatingNewCartel = true;
 		editingExistingCartel = false;
 		this.costToCreate = costToCreate;
 	}
@@ -203,6 +223,10 @@
 	/// </summary>
 	public void SetCartelInfo(MetaCartel cartelInfo)
 	{
+		// An unfinished creation is put aside first. From here on the working values describe an
+		// existing cartel and must not be taken for a draft.
+		KeepCreateDraft();
+		creatingNewCartel = false;
 		workingName = (string)cartelInfo.Name;
 		workingIcon = cartelInfo.Icon;
 		workingAccess = cartelInfo.Access;
@@ -264,6 +288,56 @@
 		goBrowseIconPanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Copies the working values into the draft. Both SetCartelInfo overloads call this before they
+	/// overwrite the values. It does nothing unless the values belong to a new cartel, so an
+	/// earlier draft survives the editing of an existing one.
+	/// </summary>
+	private void KeepCreateDraft()
+	{
+		if (!creatingNewCartel)
+		{
+			return;
+		}
+		createDraft = new CreateDraft();
+		createDraft.name = workingName;
+		createDraft.icon = workingIcon;
+		createDraft.access = workingAccess;
+		createDraft.minLevel = workingMinLevel;
+		createDraft.minTrophy = workingMinTrophy;
+		createDraft.motto = workingMotto;
+	}
+
+	/// <summary>
+	/// Replaces the creation defaults with the draft, if there is one.
+	/// </summary>
+	private void RestoreCreateDraft()
+	{
+		if (createDraft == null)
+		{
+			return;
+		}
+		workingName = createDraft.name;
+		workingIcon = createDraft.icon;
+		workingAccess = createDraft.access;
+		// The configured limits may have changed since the draft was kept, so both minimums are
+		// brought back into range. For example, a kept level of 12 becomes 15 when the limits are
+		// now 15 to 50.
+		workingMinLevel = Mathf.Clamp(createDraft.minLevel, MetaConstsManager.metaConsts.cartelCreateMinPlayerLevel, MetaConstsManager.metaConsts.cartelCreateMaxPlayerLevel);
+		workingMinTrophy = Mathf.Clamp(createDraft.minTrophy, MetaConstsManager.metaConsts.cartelCreateMinPlayerTrophy, MetaConstsManager.metaConsts.cartelCreateMaxPlayerTrophy);
+		workingMotto = createDraft.motto;
+	}
+
+	/// <summary>
+	/// Forgets the draft once the cartel exists. The flag is cleared too; otherwise the next load
+	/// would build a new draft from the values of the cartel that was just created.
+	/// </summary>
+	private void DiscardCreateDraft()
+	{
+		createDraft = null;
+		creatingNewCartel = false;
+	}
+
 	private void EditText(EditTextObject textObject)
 	{
 		// Any keyboard session already running is finished with save before the new target field
@@ -563,6 +637,9 @@
 		ModalTopStripDialog.ResumeUpdate();
 		if (!errorOccurred)
 		{
+			// Done before the transition, which may load a form again. After an error the draft is
+			// left alone so the player can correct the entry and retry.
+			DiscardCreateDraft();
 			MenuController.TransitionToPreviousMode();
 			// The cash and gold figures come from values cached in MenuMode_Helpers, which are
 			// also used for the analytics calls on cancel and reject.
@@ -689,4 +766,23 @@
 		Name,
 		Motto
 	}
+
+	/// <summary>
+	/// The player's entries for a cartel that has not been created yet. The cost is not part of it,
+	/// because the caller supplies it on every load.
+	/// </summary>
+	private class CreateDraft
+	{
+		public string name;
+
+		public int icon;
+
+		public MetaCartel.Accessibility access;
+
+		public int minLevel;
+
+		public int minTrophy;
+
+		public string motto;
+	}
 }
